The artifact test checks movement, the idle animation, graying and hiding in one long case. The first failing check hides the outcome of everything after it, and each later check runs on whatever state the earlier ones left. The hiding check is also weak for the effect: the effect is built inactive, so finding it inactive after the first hide says little. Each of these behaviours should pass or fail on its own against a freshly built artifact, every existing check should be kept, and hiding should also be proven on an effect that has actually been shown.

The single fact, TheArtifactMovesGraysAndHidesAsItsUpdateRuns, does four jobs. It steps the artifact between its two ends, starts chujidaiji on a model, writes the gray parameters on the material and toggles the body and effect. They share one ArtifactMoveControl, one artifact and one material, and they run strictly in that order.

An xunit assertion throws, so the first one that fails ends the method. Suppose the twelve updates leave z at -1.5 instead of -2. The check with three decimals fails there, and nothing is learned about chujidaiji, _GrayValue or SetActiveMove. Under the name of this one test, a broken animation start and a broken gray write look the same until someone reads the message and the line.

The order also blurs what each check depends on. The gray check runs only after a model has been handed over and the artifact has been snapped back, although its comments speak only of the material and the parent scale. If graying secretly needed one of those earlier calls, the present test would pass and say nothing about it.

The second weakness is in the hiding part. The effect comes from Inactive("effect", ...), so it starts switched off, and no line of the test itself switches it on before SetActiveMove(true). Unless Init or one of the movement calls activates it, which I doubt, the check that the effect is off afterwards holds whether or not the control touches it. The body is different: it comes from Child and is probably active, so its check does mean something.

Take a control whose SetActiveMove(true) turns off only the body, and whose SetActiveMove(false) turns both on. Under the present lines the first call leaves the body false and the effect false, so both checks pass. The second call leaves both true, so the last check passes too, and the fault goes unnoticed. With one more SetActiveMove(true) after that, the body is false but the effect is still true, and the check that neither is active fails, as it should.

I put that extra hide at the end and not a show at the start. Calling SetActiveMove(false) first would also switch the effect on, but it asks the control to leave a state it has never entered, and an early return for an unchanged state would be a legitimate design. The order true, false, true keeps the existing sequence intact and repeats a call the test already makes, so it assumes nothing beyond what the comment there promises.

For the split I want one builder that returns a ready control, with the objects the tests inspect kept in fields: the artifact, its body, its effect and the material. A tuple or a row of out parameters would work as well, but most of the tests need only one or two of these objects, and the fields keep each test's opening down to one call. I use the m_ prefix for them, since they are instance state.

I call the builder from each test and do not put its work in a constructor. xunit creates a new instance of the class for every fact, so either way the objects are fresh. An explicit call makes it plain where the scene appears, and it leaves no question about whether the base class has finished preparing the engine by then.

The builder also performs Init(5) and one Update. The present test makes these two calls before anything else, so every later check already rests on them, and the control may well look up its renderers in one of them. Keeping both in the shared setup means that no split test meets a control in a rawer state than it does today. The checks on CurId and on z being 0 stay with the movement test, right after the builder returns, and both still describe the state after one update.

I keep the movement checks together. SetPosition(true) is interesting because the artifact has just arrived at -2, so reading 0 afterwards proves a snap. The restart and the range from -1.9 to -0.1 then prove that one frame lands strictly between the ends, and SetPosition(false) interrupts that movement and lands on -2. On a fresh artifact, which already sits at 0, the first of those would prove nothing, so separating them would weaken them.

The model with its Animation is needed only by SetObj, so it moves out of the shared setup and into that test. The others no longer create it, and as far as I can tell nothing else reads it. The gray test keeps its values exactly: 1, 0.3 and 2 after SetGray(true, 0.3f), then 0 after SetGray(false). The 2 comes from the scale on the body's parent, which the builder still sets, so the comment about _ObjPosScale belongs there.

In the hiding test I first call SetPosition(false). Today the artifact stands at -2 by the time SetActiveMove runs, and I would rather keep that than find out by accident that hiding behaves differently at the front. One call reproduces the position without replaying the movement. The model and the gray writes I do not replay, since hiding two objects has probably nothing to do with them.

What remains uncertain is whether the gray, animation and hiding calls lean on earlier ones in a way the single test conceals. I expect not, but that has to be confirmed by running the split tests against ArtifactMoveControl. If one fails, the hidden dependency is itself worth knowing, and the right answer is to state it in that test's setup and not to merge the cases again.

No assertion is lost: the id, the resting z, both ends, the range, the animation, the four material values and the three visibility checks all survive with the same expected values and tolerances, and one visibility check joins them. The only thing anyone could notice from outside is the test name, which gives way to four narrower ones, so a run filtered on the old name would need updating.

@@ -441,28 +441,42 @@
 
 public class ArtifactTests : EngineTest
 {
-    [Fact]
-    public void TheArtifactMovesGraysAndHidesAsItsUpdateRuns()
-    {
-        GameObject artifact = new GameObject("artifact");
-        GameObject body = Child(artifact.transform, "body");
+    /// <summary>
+    /// The parts of the most recently built artifact, kept so tests can read their state.
+    /// </summary>
+    GameObject m_Artifact, m_Body, m_Effect;
+    Material m_Material;
+
+    /// <summary>
+    /// Builds an artifact with a skinned body and an effect that starts inactive, and returns a
+    /// control for it that has been through Init and one update.
+    /// </summary>
+    ArtifactMoveControl Control()
+    {
+        m_Artifact = new GameObject("artifact");
+        m_Body = Child(m_Artifact.transform, "body");
         // The parent's scale of 2 is what SetGray later writes as _ObjPosScale.
-        body.transform.parent.localScale = new Vector3(2, 2, 2);
-        var skin = body.AddComponent<SkinnedMeshRenderer>();
-        var material = new Material(Shader.Find("Artifact"));
-        material.SetVector("_GrayParam", new Vector4(1, 0, 0, 0));
-        skin.materials = new[] { material };
-        GameObject effect = Inactive("effect", artifact.transform);
-        effect.AddComponent<EffectSettingCollection>();
-        GameObject model = new GameObject("model");
-        var animation = model.AddComponent<Animation>();
-
+        m_Body.transform.parent.localScale = new Vector3(2, 2, 2);
+        var skin = m_Body.AddComponent<SkinnedMeshRenderer>();
+        m_Material = new Material(Shader.Find("Artifact"));
+        m_Material.SetVector("_GrayParam", new Vector4(1, 0, 0, 0));
+        skin.materials = new[] { m_Material };
+        m_Effect = Inactive("effect", m_Artifact.transform);
+        m_Effect.AddComponent<EffectSettingCollection>();
+
+        var control = new ArtifactMoveControl { ArtifactObj = m_Artifact };
+        control.Init(5);
+        control.Update();
+        return control;
+    }
+
+    [Fact]
+    public void TheArtifactMovesBackAsItsUpdateRuns()
+    {
         // Init records the id. Before SetModelState(false), an update leaves z at 0.
-        var control = new ArtifactMoveControl { ArtifactObj = artifact };
-        control.Init(5);
+        ArtifactMoveControl control = Control();
         Assert.Equal(5, control.CurId);
-        control.Update();
-        Assert.Equal(0f, artifact.transform.position.z);
+        Assert.Equal(0f, m_Artifact.transform.position.z);
         control.SetModelState(false);
         // Twelve frame-stepped updates move the artifact back to z = -2. SetPosition snaps to
         // either end at once, and a single frame after a restart leaves it somewhere between the
@@ -472,35 +486,60 @@
             EngineLoop.Step();
             control.Update();
         }
-        Assert.Equal(-2f, artifact.transform.position.z, 3);
+        Assert.Equal(-2f, m_Artifact.transform.position.z, 3);
         control.SetPosition(true);
-        Assert.Equal(0f, artifact.transform.position.z);
+        Assert.Equal(0f, m_Artifact.transform.position.z);
         control.SetModelState(false);
         EngineLoop.Step();
         control.Update();
-        Assert.InRange(artifact.transform.position.z, -1.9f, -0.1f);
+        Assert.InRange(m_Artifact.transform.position.z, -1.9f, -0.1f);
         control.SetPosition(false);
-        Assert.Equal(-2f, artifact.transform.position.z);
-
+        Assert.Equal(-2f, m_Artifact.transform.position.z);
+    }
+
+    [Fact]
+    public void SetObjStartsTheModelAnimation()
+    {
+        ArtifactMoveControl control = Control();
+        GameObject model = new GameObject("model");
+        var animation = model.AddComponent<Animation>();
         // SetObj starts chujidaiji on the model's Animation.
         control.SetObj(model);
         Assert.True(animation.IsPlaying("chujidaiji"));
+    }
+
+    [Fact]
+    public void SetGrayWritesTheBodyMaterial()
+    {
+        ArtifactMoveControl control = Control();
         // SetGray(true, 0.3) sets _GrayRange to 1, _GrayValue to 0.3 and _ObjPosScale to the
         // parent scale. SetGray(false) sets the range back to 0.
         control.SetGray(true, 0.3f);
-        Assert.Equal(1f, material.GetFloat("_GrayRange"));
-        Assert.Equal(0.3f, material.GetFloat("_GrayValue"));
-        Assert.Equal(2f, material.GetFloat("_ObjPosScale"));
+        Assert.Equal(1f, m_Material.GetFloat("_GrayRange"));
+        Assert.Equal(0.3f, m_Material.GetFloat("_GrayValue"));
+        Assert.Equal(2f, m_Material.GetFloat("_ObjPosScale"));
         control.SetGray(false);
-        Assert.Equal(0f, material.GetFloat("_GrayRange"));
+        Assert.Equal(0f, m_Material.GetFloat("_GrayRange"));
+    }
+
+    [Fact]
+    public void SetActiveMoveHidesAndShowsTheBodyAndEffect()
+    {
+        // The artifact stands at z = -2, where a finished move leaves it.
+        ArtifactMoveControl control = Control();
+        control.SetPosition(false);
 
         // With IsArtifactActivated set, SetActiveMove(true) hides both the body and the effect,
         // and false shows them again.
         control.IsArtifactActivated = true;
         control.SetActiveMove(true);
-        Assert.False(body.activeSelf);
-        Assert.False(effect.activeSelf);
+        Assert.False(m_Body.activeSelf);
+        Assert.False(m_Effect.activeSelf);
         control.SetActiveMove(false);
-        Assert.True(body.activeSelf && effect.activeSelf);
-    }
-}
+        Assert.True(m_Body.activeSelf && m_Effect.activeSelf);
+        // The effect is built inactive, so the first hide proves little about it. Hiding it again
+        // now that it has been shown does.
+        control.SetActiveMove(true);
+        Assert.False(m_Body.activeSelf || m_Effect.activeSelf);
+    }
+}
